The only culture check for measurements runs a single Greek case and only asserts 15, a whole number. A whole number looks the same whether a culture writes decimals with a comma or a point, so that check cannot catch a culture mistake. It also never covers saving and reloading a value, cloning, or the calculator on its own. We want the comma-culture check to run over several such cultures and to use fractional values. A value stored under one culture must read back correctly under another, because stored projects move between machines.

The present comma-culture test swaps the thread culture to el-GR, builds the wall measurement through Program.WallsMsrmnt and asserts that its Value is 15. It restores the culture in a finally block. That is one culture and one assertion, and 15 has no fractional part. If somewhere a double were formatted with the current culture and parsed back invariantly, or the other way round, 15 would survive untouched. The test guards less than its name suggests.

The places where a decimal separator can go wrong are several. Reading NetVolume values out of the model into the expression evaluator is one. The IfcCalc evaluator is another. The stored measurement value written by Save and read back by Load, which the Calculate test shows is kept per model id, is a third. The copy made by Clone is a fourth. Only the first is touched today, and only with an integer result.

The numbers the file already documents give me a fractional value without inventing anything. The wall comment says NetVolume times two sums to (2.5 + 3 + 2) * 2 = 15, so NetVolume on its own sums to 7.5. The IfcCalc comment confirms that 7.5 total volume plus 3 walls gives 10.5. Setting the expression to just [BaseQuantities.NetVolume] therefore yields 7.5 under any correct culture handling, and tripling it yields 22.5. In el-GR those print as "7,5" and "22,5". An invariant parser would either reject those strings or read them as 75 and 225. So the new assertions can tell a right reading from a wrong one, where 15 cannot.

I want the option of running the check over more than one culture rather than hard-coding el-GR. xUnit is already the framework here, so a Theory fed by MemberData is the natural way to express it. TheoryData<string> comes from the Xunit namespace itself, so no extra using is needed. I pick el-GR, which is kept so the old case is still covered, plus de-DE, fr-FR and ru-RU. All four write the decimal with a comma. fr-FR and ru-RU also use a space-like group separator, which is one more way a sloppy parse could go wrong. I expose the list as a static property so each theory can name it with nameof.

The try/finally that restores the thread culture now has to appear in three tests. I pull it into a small static helper that takes the culture name and an action, and restores the previous culture in finally. The comment on the old test says the culture is restored in finally because it outlives the test. That reasoning moves to the helper's comment, so no comment is left stating something the test body no longer does. I also add a constant for the plain NetVolume expression, because three tests use it and a typo in one copy would silently change what is measured.

The rewritten culture theory keeps the original assertion of 15 and then repeats, under the comma culture, what the invariant Calculate test already pins. Unchecking Wall 2 must give 9, and restoring it and switching to the plain volume expression must give 7.5. After that, IfcCalc with [BaseQuantities.NetVolume]+[Count] must give 10.5, and the malformed "2]*[Count" must leave 10.5 in place. Apart from the 7.5, those are the same expectations the invariant test states, so the only new behaviour I assert is that the volume alone sums to 7.5, and that all of it holds regardless of culture.

Round-tripping through the store is the case I care most about, because stored data outlives the machine it was written on. The new save theory builds the wall measurement and then, inside the comma culture, switches the expression to volume, calculates and saves. It checks that Load gives 7.5 while still in that culture. It then leaves the culture and loads again, expecting 7.5 once more. Then it goes the other way: it triples the volume, calculates and saves under the original culture, and reloads under the comma culture expecting 22.5. A value written as "7,5" and read invariantly would turn up here as a wrong number or an exception. The same goes for one written as "22.5" and read in el-GR.

Save persisting a changed expression and value without SetIsDirty is something the existing Calculate test already relies on. It sets Expression, calculates, saves and loads 3. So calling Save directly after Calculate is safe. I keep Assert.True around each Calculate call so that a failed evaluation reports itself as such, rather than surfacing later as a puzzling stale value.

For cloning, the existing clone test only ever sees 15. The new clone theory sets the volume expression and calculates 7.5 outside any special culture. It saves, then calls Clone inside the comma culture and captures the returned id through the lambda. It then loads the clone under the original culture and expects Value 7.5 and the same expression as the original. Clone probably copies the stored value rows. If that copy passes through a string, this is where a culture leak would show.

I considered adding decimal literals inside expressions, such as multiplying by 2.5, because that is another real culture trap. But nothing in this file shows whether the expression language accepts fractional literals at all. I would be asserting behaviour I cannot ground, so I stay with whole-number literals and fractional data.

Thread culture is per thread, and xUnit runs the tests of one class one after another. So the helper's save-and-restore is enough to keep one case from colouring the next. It also runs on assertion failure, because the failing assertion throws out of the action and finally still restores. Each theory row gets a fresh constructor call and so a fresh Sample project. Measurements saved in one row do not collide with another row's.

The helper only touches CurrentCulture, as the old test did. Number parsing and formatting follow CurrentCulture, not CurrentUICulture, so widening it would change nothing that these assertions look at.

No production behaviour changes. The existing Fact tests keep every assertion they have. The old el-GR assertion of 15 is still made, now as one row of the theory among four. What a reader of the test output will notice is the single Calculate_ReadsValuesInACommaCulture entry turning into four rows. Two new theories, one for saving and one for cloning, appear as well, each with four rows.

@@ -17,6 +17,14 @@
         IfcModel m_Model;
         Host.HostProject m_Proj;
 
+        // Sums NetVolume over the walls: 2.5 + 3 + 2 = 7.5, a value that prints differently in a
+        // comma culture, unlike the whole numbers the other expressions give.
+        const string VolumeExpression = "[BaseQuantities.NetVolume]";
+
+        // Cultures that write decimals with a comma. fr-FR and ru-RU also group digits with a
+        // space-like separator.
+        public static TheoryData<string> CommaCultures => new TheoryData<string> { "el-GR", "de-DE", "fr-FR", "ru-RU" };
+
         public MsrmntTests()
         {
             m_Proj = Sample.Start(out m_Model);
@@ -25,6 +33,22 @@
         IfcMsrmnt Load(Guid id, IfcModel model = null)
         {
             return IfcMsrmnt.Load(Guid.Empty, m_Proj, model ?? m_Model, id);
+        }
+
+        // Runs action with the named thread culture. The previous culture is restored in finally
+        // because the thread culture outlives the test.
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -124,21 +148,57 @@
             Assert.Equal(0, Load(msrmnt.Id, MsrmntsIfcIntfc.IfcModel(m_Proj)).Value);
         }
 
-        [Fact]
-        public void Calculate_ReadsValuesInACommaCulture()
-        {
-            // el-GR writes decimals with a comma, yet the volumes still sum to 15. The thread
-            // culture is restored in finally because it outlives the test.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("el-GR");
-                Assert.Equal(15, Program.WallsMsrmnt(m_Proj, m_Model).Value);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void Calculate_ReadsValuesInACommaCulture(string name)
+        {
+            // These cultures write decimals with a comma, yet the volumes still give the same
+            // results as in Calculate_SumsCountsAndKeepsTheValuePerModel.
+            InCulture(name, () =>
+            {
+                IfcMsrmnt msrmnt = Program.WallsMsrmnt(m_Proj, m_Model);
+                Assert.Equal(15, msrmnt.Value);
+                IIfcObject wall2 = msrmnt.Filter.IfcObjects.Single(o => o.Name == "Wall 2");
+                wall2.Checked = false;
+                Assert.True(msrmnt.Calculate(null));
+                Assert.Equal(9, msrmnt.Value);
+                wall2.Checked = true;
+                msrmnt.Expression = VolumeExpression;
+                Assert.True(msrmnt.Calculate(null));
+                Assert.Equal(7.5, msrmnt.Value);
+
+                IfcCalc calc = new IfcCalc { Expression = "[BaseQuantities.NetVolume]+[Count]" };
+                calc.Calc(msrmnt);
+                Assert.Equal(10.5, calc.Value);
+                calc.Expression = "2]*[Count";
+                calc.Calc(msrmnt);
+                Assert.Equal(10.5, calc.Value);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void Save_StoresAFractionalValueThatReadsBackInAnyCulture(string name)
+        {
+            IfcMsrmnt msrmnt = Program.WallsMsrmnt(m_Proj, m_Model);
+
+            // 7.5 saved in the comma culture reads back as 7.5 both there and after the culture
+            // is restored.
+            InCulture(name, () =>
+            {
+                msrmnt.Expression = VolumeExpression;
+                Assert.True(msrmnt.Calculate(null));
+                msrmnt.Save();
+                Assert.Equal(7.5, Load(msrmnt.Id).Value);
+            });
+            Assert.Equal(7.5, Load(msrmnt.Id).Value);
+
+            // The other way round: 7.5 * 3 = 22.5 saved in the original culture reads back as
+            // 22.5 in the comma culture.
+            msrmnt.Expression = VolumeExpression + "*3";
+            Assert.True(msrmnt.Calculate(null));
+            msrmnt.Save();
+            InCulture(name, () => Assert.Equal(22.5, Load(msrmnt.Id).Value));
         }
 
         [Fact]
@@ -163,6 +223,26 @@
             Assert.Equal(2, tree.MsrmntsTreeNodes.Count(n => n.Id == msrmnt.Id || n.Id == cloneId));
         }
 
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void Clone_KeepsAFractionalValueInACommaCulture(string name)
+        {
+            IfcMsrmnt msrmnt = Program.WallsMsrmnt(m_Proj, m_Model);
+            msrmnt.Expression = VolumeExpression;
+            Assert.True(msrmnt.Calculate(null));
+            msrmnt.Save();
+
+            // Cloning in the comma culture copies 7.5, which still reads as 7.5 once the culture
+            // is restored.
+            Guid cloneId = Guid.Empty;
+            InCulture(name, () => cloneId = msrmnt.Clone());
+
+            IfcMsrmnt clone = Load(cloneId);
+            Assert.Equal(7.5, clone.Value);
+            Assert.Equal(VolumeExpression, clone.Expression);
+            Assert.Equal(7.5, Load(msrmnt.Id).Value);
+        }
+
         [Fact]
         public void Delete_RemovesItFromTheStoreTheTreeAndTheList()
         {
